The broadcaster only sends to addresses it derives from the machine's own IPv4 addresses, with the last byte set to 255. Anything a caller puts in the public address list before starting is wiped at start. Callers need a way to supply additional destinations, such as another subnet's broadcast address, that apply on every start. A destination that is already derived must not be added again, and callers who supply nothing should see no difference.

The destinations come from a single rule: take each local IPv4 address, overwrite its last byte with 255 and add the result to `BroadcastIpList`. That fits a network whose broadcast address ends exactly there, but a host at 10.1.2.3 on a wider subnet gets 10.1.2.255 and nothing else. The list is public, which looks like an invitation to add the missing address, yet its own summary says that `Init_BroadcastIp` clears it on every start, so anything added beforehand is lost.

One option is to stop clearing `BroadcastIpList`, or to clear only the derived entries. I don't want that: the derived addresses have to be rebuilt because local addresses can change between starts, and one list holding both kinds would need extra bookkeeping to tell them apart. Working out the real broadcast address from the subnet mask is another route, but it would change what existing callers send to, and it still wouldn't cover a destination that no local interface implies. A separate list owned by the caller, which initialization only reads, leaves the derivation alone and survives restarts naturally.

Take a machine whose only local address is 192.168.0.15. Today the list ends up holding just 192.168.0.255, even if the caller put 192.168.5.255 in it before starting. With 192.168.5.255 in `ExtraBroadcastIpList`, initialization yields 192.168.0.255 followed by 192.168.5.255, and does so again on the next start. If the caller supplies 192.168.0.255 instead, the `Contains` check finds it already present, since `IPAddress` compares by value, and the list keeps its single entry. With nothing supplied, the extra loop has nothing to walk and the result is the same as now.

The duplicate check applies only to the supplied addresses. Two local addresses sharing their first three bytes already produce the same derived entry twice, and I leave that alone because it is existing behaviour and not part of this need. Supplied addresses are taken as they are, without forcing the last byte to 255, because the point is to allow destinations that the rule cannot produce. They should be IPv4, and the property's comment says so; I don't add validation, since a wrong address is a configuration mistake that will probably surface when the send fails.

Timing needs to be clear to callers. The extra list is read only while the destinations are being rebuilt, most likely on the worker thread, so it should be filled before starting; later additions count from the next start. I state that in the comment, and I point to the new list from the summary of `BroadcastIpList`, where someone would otherwise hit the trap. A test should pin down that a supplied address is present after two consecutive starts, that one equal to a derived address appears once, and that an empty extra list leaves only the derived addresses.

@@ -48,6 +48,10 @@
         private UdpClient _udpClient;
         private List<IPAddress> _broadcastIpList;
         /// <summary>
+        /// Filled by the caller only; never cleared by this class.
+        /// </summary>
+        private List<IPAddress> _extraBroadcastIpList;
+        /// <summary>
         /// Destination port for every datagram; changes take effect from the next BroadcastData
         /// step.
         /// </summary>
@@ -250,7 +254,7 @@
 
         /// <summary>
         /// The list is public, but Init_BroadcastIp clears it on every start, so addresses added
-        /// from outside before Prepare are lost.
+        /// from outside before Prepare are lost. Put such addresses in ExtraBroadcastIpList.
         /// </summary>
         public List<IPAddress> BroadcastIpList
         {
@@ -276,7 +280,32 @@
                 this.BroadcastIpList.Add(new IPAddress(bytes));
             }
 
-            return true;
+            foreach (var extraIp in this.ExtraBroadcastIpList)
+            {
+                // An address that is already listed would receive every datagram twice.
+                if (!this.BroadcastIpList.Contains(extraIp))
+                {
+                    this.BroadcastIpList.Add(extraIp);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Additional IPv4 destinations, used as given on every start. Fill it before starting;
+        /// later changes take effect from the next start.
+        /// </summary>
+        public List<IPAddress> ExtraBroadcastIpList
+        {
+            get
+            {
+                if (_extraBroadcastIpList == null)
+                {
+                    _extraBroadcastIpList = new List<IPAddress>();
+                }
+                return _extraBroadcastIpList;
+            }
         }
 
         public int BroadcastPort_dst
